The batch watermark run is barely checked. The one run test only looks at the file names in each output folder. Nothing shows that a profile's output settings reach the written files: flattening the folder structure, converting to another format, resizing with or without the aspect ratio, grayscale, resizing before or after the watermark, and skipping or overwriting existing files. Nothing shows either that a profile's settings survive being opened and saved again through the window. A regression in any of these would go unnoticed. Each setting needs a test that looks at the written files or the re-saved project.

Today the only batch run in this class adds a picture and a folder and sets up three profiles, disabling the third. It then clicks btnWatermarkImages_Profiles: and answers "wait", "1" and "No". Its checks are the shape of the output: the third folder does not exist, and the first and second folders each hold "photo.jpg" and "sub/inner.png". That proves enabled profiles run and disabled ones do not. It says nothing about what a profile's own settings do to the pictures it writes. The profile controls can be set, and the project file can store what they hold. Whether the batch writer honours those values is never tested, and that is the part a user actually relies on.

I want tests that drive the batch from the window, as the existing one does, and then look at the files on disk. Each answer should come from the file itself: the relative names in the folder, the encoded format and size read with SKCodec, or the pixels read with SKBitmap. These are the same tools the class already uses for its test pictures and saved JPEGs.

Two small helpers keep this readable. The first appends the watermark click and its three answers to a list of lines, so each test states only its setup. The existing run test should use it too, so that the answer sequence lives in one place. The second lists every file under a folder, relative to it and sorted. The existing test builds that expression inline. Moving it into a helper keeps exactly the same comparison, still checking "photo.jpg" and "sub/inner.png", and lets the new tests compare folder contents the same way. Neither helper loosens the old test. It makes the same clicks in the same order, and its checks are unchanged.

For folder structure, the existing output keeps "sub/inner.png", so a new profile probably keeps the structure by default. One click on cbMaintainFolderStructure should turn that off. I add a picture two folders deep, under "deep/deeper", and expect the output folder to hold just "inner.png" and "photo.jpg" side by side. A test with only one level of nesting would pass just as well if the writer dropped only the last folder name, so the deeper path is the sharper case.

For conversion and resizing, I use two profiles in one run. The first turns off cbSaveAsOriginalFormat, picks PNG and resizes into 300x300 with the aspect ratio kept, so the 600x400 source should become a 300x200 "photo.png". The second keeps the original format, resizes into the same box and clears cbPreserveAspectRatio, so it should write a 300x300 "photo.jpg". Putting both in one run also shows that settings stay with their own profile. If the second profile picked up the first one's PNG choice, the folder listing would catch it. I read format, width and height from the encoded file with SKCodec and compare them as one tuple, as the class already does for several values at once.

Grayscale needs a pixel test, and JPEG is the wrong container for it. Chroma subsampling can leave channels a little apart even on a grey picture, so both profiles in that test write PNG. The grey profile must show no pixel whose red, green and blue differ. The other profile's copy of the same source must show at least one pixel with red different from blue. The source gradient runs from steel blue to khaki, so that holds for an untouched picture. Without that second check, the grey check could pass on a picture that was blank or wrongly decoded.

The order of resize and watermark is harder to pin down, because both orders give the same size. What I can state is that both outputs are 300x200 and that their pixels differ. The watermark text "Mark" is drawn at a different scale of the picture in each case and then resampled differently. I write both as PNG so that the pixel comparison is not blurred by JPEG encoding, and I compare decoded pixels rather than file bytes, so the check is about the image and not about incidental encoder details.

Existing files need a prepared output folder. Before the run I write a text file named "photo.jpg" holding "kept" into two folders. Profile 0 keeps the default choice, which is probably to skip existing files, since there is a separate overwrite option. Profile 1 clicks rbOverwriteExistingFiles. Afterwards the skip folder must still hold the text "kept", and the overwrite folder must hold a real JPEG that SKCodec can identify. Writing the marker before the run also resets the folders, so a second run of the suite in the same temp directory gives the same answer.

The last gap is the project file. The class saves profiles after clicking controls and opens a project to check a few labels, but it never shows that every profile field goes into the controls on open and comes back out unchanged on save. I build a Project in code with a single profile. Most of its flags are set the opposite way from a fresh profile: folder structure off, overwrite instead of skip, rename on with prefix "print_", counter 3 by 5, PNG at quality 70, custom DPI 150, metadata off, grayscale on, resize 640x480 stretched and after the watermark. I open it through menuButtonFileOpen:, save it with menuButtonFileSaveAs: and load the result. A field that the open path fails to show, or the save path fails to read back, then comes back with the control's default and breaks the tuple comparison.

The round trip also has a count to pin down. Opening must not add a default profile next to the loaded one. So the test asks for exactly one profile in the re-saved file, and it checks that tvProfiles shows row 0 as "[x] | Print" with no row 1. I add a layer to the hand-built project, as the existing open test does, so the window is not also handling a project with no layers at the same time.

As an example, take the conversion test. Today nothing looks inside the output folder for format or size. A writer that ignored the profile would still produce "photo.jpg" at 600x400, and no test would fail. With the new checks, that same writer gives the listing { "photo.jpg" } where { "photo.png" } is expected, and the test stops at that listing before any codec read. The skip test shows the same kind of contrast. A writer that always overwrites leaves the skip folder holding a JPEG in place of "kept", and the string comparison fails.

All the new folders get their own names inside the shared temp folder, such as "nested", "flat", "fitted", "stretched", "gray", "colour", "before", "after", "skip", "overwrite" and "print". The class comment asks that tests sharing the folder use their own file names, and these avoid clashing with "first", "second", "third" and "batch" in the existing run test. Every run may open its first output folder, but the link tests already drain that record before they read it, so these runs do not disturb them.

Each new run also asserts that "error:" does not appear in the output, as several other runs do. A failed batch should then report the host's error text rather than a confusing file listing. I keep the answers "wait", "1" and "No" exactly as in the existing run, since the done alert and the upgrade offer come after every batch.

@@ -47,6 +47,20 @@
         /// </summary>
         static string[] WithPicture(params string[] lines) =>
             new[] { "click btnAddImage:", Picture(dir, "photo.jpg") }.Concat(lines).ToArray();
+
+        /// <summary>
+        /// Appends the batch click and its answers: "wait" lets the progress window finish, "1"
+        /// closes the done alert and "No" refuses the upgrade offer.
+        /// </summary>
+        static string[] ThenWatermark(params string[] lines) =>
+            lines.Concat(new[] { "click btnWatermarkImages_Profiles:", "wait", "1", "No" }).ToArray();
+
+        /// <summary>
+        /// Every file under the folder, relative to it and sorted, so output folders compare by
+        /// name.
+        /// </summary>
+        static string[] Written(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f).ToArray();
 
         [Fact]
         public void StartOpensTheMainWindowInDemoVersion()
@@ -138,6 +152,35 @@
             Assert.Equal("Hi", Project.Load(first).Layers[0].Text);
             Assert.StartsWith("<?xml", File.ReadAllText(second));
             Assert.Equal("Hi", Project.Load(second).Layers[0].Text);
+        }
+
+        [Fact]
+        public void OpenThenSaveAsKeepsEveryProfileSetting()
+        {
+            string opened = Path.Combine(dir, "roundtrip.123W"), saved = Path.Combine(dir, "roundtrip-saved.123W"), folder = Path.Combine(dir, "print");
+            var project = new Project();
+            project.Layers.Add(new Layer { Name = "Draft", Text = "Draft" });
+            // Most flags are set the opposite way to a new profile, so a setting that the controls
+            // drop on the way through comes back changed.
+            project.Profiles.Add(new Profile
+            {
+                Name = "Print", Enabled = true, Folder = folder, MaintainFolderStructure = false, SkipExistingFiles = false,
+                RenameFileEnabled = true, RenamePrefix = "print_", CounterStart = 3, CounterIncrement = 5, SaveCounterPosition = false,
+                SaveAsOriginalFormat = false, OutputFormat = "PNG", OutputQuality = 70, CustomDPI = true, DPI = 150,
+                PreserveImageMetadata = false, SaveAsGrayscale = true,
+                ResizeEnabled = true, Width = 640, Height = 480, PreserveAspectRatio = false, ResizeBeforeWatermark = false
+            });
+            project.Save(opened);
+            string output = Host.Run("menu menuButtonFileOpen:", opened, "show tvProfiles", "menu menuButtonFileSaveAs:", saved);
+            Assert.DoesNotContain("error:", output);
+            Assert.Contains("tvProfiles row 0: [x] | Print\n", output);
+            Assert.DoesNotContain("tvProfiles row 1:", output);
+            // Opening must not add a default profile next to the loaded one.
+            var p = Assert.Single(Project.Load(saved).Profiles);
+            Assert.Equal(("Print", true, folder, false, false), (p.Name, p.Enabled, p.Folder, p.MaintainFolderStructure, p.SkipExistingFiles));
+            Assert.Equal((true, "print_", 3, 5, false), (p.RenameFileEnabled, p.RenamePrefix, p.CounterStart, p.CounterIncrement, p.SaveCounterPosition));
+            Assert.Equal((false, "PNG", 70, true, 150, false, true), (p.SaveAsOriginalFormat, p.OutputFormat, p.OutputQuality, p.CustomDPI, p.DPI, p.PreserveImageMetadata, p.SaveAsGrayscale));
+            Assert.Equal((true, 640, 480, false, false), (p.ResizeEnabled, p.Width, p.Height, p.PreserveAspectRatio, p.ResizeBeforeWatermark));
         }
 
         [Fact]
@@ -299,9 +342,8 @@
             string folder = Path.Combine(dir, "batch"), first = Path.Combine(dir, "first"), second = Path.Combine(dir, "second"), third = Path.Combine(dir, "third");
             Picture(Path.Combine(folder, "sub"), "inner.png");
             Host.Opened();
-            string output = Host.Run(WithPicture("click btnAddFolder:", folder, "set tbFolder " + first, "click btnProfileAdd:", "select tvProfiles 1",
-                "set tbFolder " + second, "click btnProfileAdd:", "select tvProfiles 2", "set tbFolder " + third, "select tvProfiles 0", "edit tvProfiles 2 0 off",
-                "click btnWatermarkImages_Profiles:", "wait", "1", "No"));
+            string output = Host.Run(WithPicture(ThenWatermark("click btnAddFolder:", folder, "set tbFolder " + first, "click btnProfileAdd:", "select tvProfiles 1",
+                "set tbFolder " + second, "click btnProfileAdd:", "select tvProfiles 2", "set tbFolder " + third, "select tvProfiles 0", "edit tvProfiles 2 0 off")));
             // The third profile is disabled, so its folder is never created.
             Assert.False(Directory.Exists(third));
             Assert.Contains("window: Progress\n", output);
@@ -309,7 +351,91 @@
             // Only the first enabled profile's output folder is opened after the run.
             Assert.Equal("open: " + first + "\n", Host.Opened());
             foreach (string written in new[] { first, second })
-                Assert.Equal(new[] { "photo.jpg", "sub/inner.png" }, Directory.GetFiles(written, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(written, f)).OrderBy(f => f));
+                Assert.Equal(new[] { "photo.jpg", "sub/inner.png" }, Written(written));
+        }
+
+        [Fact]
+        public void WatermarkWithoutFolderStructureWritesEveryImageIntoOneFolder()
+        {
+            string folder = Path.Combine(dir, "nested"), flat = Path.Combine(dir, "flat");
+            Picture(Path.Combine(folder, "deep", "deeper"), "inner.png");
+            string output = Host.Run(WithPicture(ThenWatermark("click btnAddFolder:", folder, "set tbFolder " + flat, "click cbMaintainFolderStructure")));
+            Assert.DoesNotContain("error:", output);
+            // The structure is kept by default, so one click turns it off. The picture from two
+            // folders down then lands next to photo.jpg.
+            Assert.Equal(new[] { "inner.png", "photo.jpg" }, Written(flat));
+        }
+
+        [Fact]
+        public void WatermarkConvertsAndResizesAsEachProfileSays()
+        {
+            string fitted = Path.Combine(dir, "fitted"), stretched = Path.Combine(dir, "stretched");
+            string output = Host.Run(WithPicture(ThenWatermark("set tbFolder " + fitted, "click cbSaveAsOriginalFormat", "set cbOutputFormat PNG",
+                "click cbResizeImagesEnabled", "set tbResizeWidth 300", "set tbResizeHeight 300",
+                "click btnProfileAdd:", "select tvProfiles 1", "set tbFolder " + stretched, "click cbResizeImagesEnabled",
+                "set tbResizeWidth 300", "set tbResizeHeight 300", "click cbPreserveAspectRatio")));
+            Assert.DoesNotContain("error:", output);
+            // The first profile fits 600x400 into 300x300 and writes PNG under the same name. The
+            // second keeps JPEG but stretches to the full box.
+            Assert.Equal(new[] { "photo.png" }, Written(fitted));
+            Assert.Equal(new[] { "photo.jpg" }, Written(stretched));
+            using (var png = SKCodec.Create(Path.Combine(fitted, "photo.png")))
+                Assert.Equal((SKEncodedImageFormat.Png, 300, 200), (png.EncodedFormat, png.Info.Width, png.Info.Height));
+            using (var jpg = SKCodec.Create(Path.Combine(stretched, "photo.jpg")))
+                Assert.Equal((SKEncodedImageFormat.Jpeg, 300, 300), (jpg.EncodedFormat, jpg.Info.Width, jpg.Info.Height));
+        }
+
+        [Fact]
+        public void WatermarkWritesGrayscaleOnlyForTheProfileThatAsksForIt()
+        {
+            string gray = Path.Combine(dir, "gray"), colour = Path.Combine(dir, "colour");
+            string output = Host.Run(WithPicture(ThenWatermark("set tbFolder " + gray, "click cbSaveAsOriginalFormat", "set cbOutputFormat PNG", "click cbSaveImageAsGrayscale",
+                "click btnProfileAdd:", "select tvProfiles 1", "set tbFolder " + colour, "click cbSaveAsOriginalFormat", "set cbOutputFormat PNG")));
+            Assert.DoesNotContain("error:", output);
+            // PNG keeps the pixels exact, so a grey picture has equal channels everywhere. The
+            // source runs from steel blue to khaki, so the other profile's copy must not.
+            using var grayBitmap = SKBitmap.Decode(Path.Combine(gray, "photo.png"));
+            using var colourBitmap = SKBitmap.Decode(Path.Combine(colour, "photo.png"));
+            Assert.DoesNotContain(grayBitmap.Pixels, c => c.Red != c.Green || c.Green != c.Blue);
+            Assert.Contains(colourBitmap.Pixels, c => c.Red != c.Blue);
+        }
+
+        [Fact]
+        public void ResizeBeforeOrAfterTheWatermarkGivesTheSameSizeButOtherPixels()
+        {
+            string before = Path.Combine(dir, "before"), after = Path.Combine(dir, "after");
+            string[] resize = { "click cbSaveAsOriginalFormat", "set cbOutputFormat PNG", "click cbResizeImagesEnabled", "set tbResizeWidth 300", "set tbResizeHeight 300" };
+            string[] lines = new[] { "set tvText Mark", "set tbFolder " + before }.Concat(resize)
+                .Concat(new[] { "click btnProfileAdd:", "select tvProfiles 1", "set tbFolder " + after }).Concat(resize)
+                .Append("click rbResizeAfterWatermark").ToArray();
+            string output = Host.Run(WithPicture(ThenWatermark(lines)));
+            Assert.DoesNotContain("error:", output);
+            using var beforeBitmap = SKBitmap.Decode(Path.Combine(before, "photo.png"));
+            using var afterBitmap = SKBitmap.Decode(Path.Combine(after, "photo.png"));
+            Assert.Equal((300, 200), (beforeBitmap.Width, beforeBitmap.Height));
+            Assert.Equal((300, 200), (afterBitmap.Width, afterBitmap.Height));
+            // The mark is drawn on a different scale of the picture in each order, so the decoded
+            // pixels cannot all match.
+            Assert.False(beforeBitmap.Pixels.SequenceEqual(afterBitmap.Pixels), "resize order made no difference");
+        }
+
+        [Fact]
+        public void WatermarkSkipsExistingFilesUnlessTheProfileOverwrites()
+        {
+            string skip = Path.Combine(dir, "skip"), overwrite = Path.Combine(dir, "overwrite");
+            // Both folders already hold a photo.jpg that is only text, so a written picture is easy
+            // to tell apart from the one left alone.
+            foreach (string folder in new[] { skip, overwrite })
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "photo.jpg"), "kept");
+            }
+            string output = Host.Run(WithPicture(ThenWatermark("set tbFolder " + skip, "click btnProfileAdd:", "select tvProfiles 1", "set tbFolder " + overwrite,
+                "click rbOverwriteExistingFiles")));
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(skip, "photo.jpg")));
+            using var replaced = SKCodec.Create(Path.Combine(overwrite, "photo.jpg"));
+            Assert.Equal(SKEncodedImageFormat.Jpeg, replaced.EncodedFormat);
         }
 
         [Fact]
